The workstation's operating system name comes back blank when the Windows product name cannot be read, and it is always blank on machines that do not run Windows, where each read also logs an error. Those workstations then cannot be told apart by system. Report the best available system description in these cases, without the error off Windows. Names that read correctly today must stay as they are.

OsName has a single source, the ProductName value under the Windows NT CurrentVersion registry key. If the key is missing, control falls through to an empty string. If the value is missing or is not a string, res is set to empty and returned. If anything throws, the exception is logged and the result is again empty. Off Windows the registry is unavailable, so the lookup can only end in that last branch: an error in the log and a blank name on every read, for a condition that is entirely expected there.

The runtime already offers a usable answer in RuntimeInformation.OSDescription, which needs no registry and works on every platform. I want it only as a fallback. The registry gives the friendlier edition name, and the existing comment says that this location is the one that is right about Windows 11. Making the description the primary source would change the text for every healthy Windows machine, and whoever consumes the name probably displays or stores it. So a product name that is present keeps its path, including the swap for builds from 22000 on.

The registry lookup should happen only when the platform is Windows. With a null key elsewhere, the getter drops through to the same final return that a missing key uses, and the catch block goes back to meaning a genuine failure. I also treat a blank product name like a missing one, since a value of spaces is no more useful than none. Letting all these cases reach one return at the end avoids repeating the fallback in several branches.

The swap from "10" to "11" must not touch the fallback text. On a Windows machine with build 22631, the description reads like "Microsoft Windows 10.0.22631"; replacing there would produce a version number that does not exist. With a ProductName of "Windows 10 Pro" on that build, the result is "Windows 11 Pro" under both the present and the new lines. With the value missing on the same build, the present lines give an empty string and the new ones give the description with its real version. On a Linux machine the present lines give an empty string plus a logged error, while the new ones give whatever the runtime reports, such as a distribution name or a kernel string, and log nothing. The exact wording there depends on the runtime version, so nobody should parse it.

The provider is registered as a singleton behind its interface, so consumers get the better value with no change to the signature or the constructor. The comment at the top of the file says that OsName falls back to an empty string, which stops being true and has to be reworded. A test should pin down that OsName is never blank on the machine running it and that, off Windows, it equals the trimmed runtime description with no error logged. The missing-value case on Windows is harder to cover, because the registry is read directly; I would check that one by hand.

@@ -1,13 +1,14 @@
 /*
  * Gathers workstation details into a WorkstationInfo. The id is loaded once, in the constructor,
  * through IWorkstationIdProvider and cached. Machine name, domain, app version and OS name are
- * read again on each access. OsName and GetWorkstationInfo catch and log their own failures and
- * fall back to empty strings.
+ * read again on each access. OsName and GetWorkstationInfo catch and log their own failures:
+ * OsName falls back to the runtime's OS description, GetWorkstationInfo to empty strings.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace SolriRio.Common.Workstation
 {
@@ -54,20 +55,23 @@
                 try
                 {
                     // Found this location gives correct info about Windows 11, this is where Settings -> About get the info
-                    RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion", false);
+                    // The registry exists only on Windows, other systems go straight to the fallback below.
+                    RegistryKey key = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                        ? Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion", false)
+                        : null;
                     if (key != null)
                     {
                         var res = key.GetValue("ProductName") as string;
 
-                        if (res == null)
-                            res = string.Empty;
+                        if (!string.IsNullOrWhiteSpace(res))
+                        {
+                            // Builds from 22000 on report Windows 11, so the "10" is swapped: "Windows
+                            // 10 Pro" becomes "Windows 11 Pro".
+                            if (Environment.OSVersion.Version.Build >= 22000)
+                                res = res.Replace("10", "11");
 
-                        // Builds from 22000 on report Windows 11, so the "10" is swapped: "Windows
-                        // 10 Pro" becomes "Windows 11 Pro".
-                        if (Environment.OSVersion.Version.Build >= 22000)
-                            res = res.Replace("10", "11");
-
-                        return res;
+                            return res;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -75,8 +79,10 @@
                     _log.LogError(ex, $"Exception occurred while querying workstation operating system");
                 }
 
-                // Reached when the key cannot be opened or reading it throws.
-                return string.Empty;
+                // Reached off Windows, when the key cannot be opened, when it holds no product name
+                // or when reading it throws. The "10" is not swapped here: the description carries
+                // the real version number, which is 10.0 on Windows 11 too.
+                return RuntimeInformation.OSDescription.Trim();
             }
         }
 
